The Combine Rows wizard can be resized, and people enlarge it to see more of the key and action column lists. But every run builds a new wizard and opens it at the design size again, so the resizing has to be redone each time. Within one Excel session the wizard should reopen at the size it last closed with, or maximized if it was closed maximized. The size should carry over correctly between monitors with different DPI. It must never open smaller than its minimum size or larger than the screen it appears on.

Today the form sets `FormBorderStyle = FormBorderStyle.Sizable` in the constructor. The designer code fixes `ClientSize` at 604 by 487 and `MinimumSize` at 620 by 526. Nothing in the class ever reads the size back. The add-in manager creates a fresh `crwWizard` for every run, calls `Execute` and then disposes it, so each instance starts again from the designer values. Whatever size the user chose is lost when the dialog closes. A user who widens the wizard to read long column headers on the key and action steps gets the small window back on the next run.

The wizard is recreated every time, so instance fields cannot carry anything forward. The natural home for the remembered values is a pair of static fields on the class. They live as long as the add-in assembly is loaded, which is the Excel session. I also considered storing the size in `AppOptions`, since `Options.Save()` already persists settings. That would mean inventing new members on a class defined elsewhere and changing what it saves. Session memory solves the annoyance without touching any stored format, and it keeps the change inside this class.

The less obvious part is DPI. The form derives from a floating form base that rescales itself through `OnDPIChanged` and `ResetDPI(DPI, DPIFactor, ...)`. Storing raw pixels would therefore give the wrong size when the next run opens on a monitor with a different scale. So I store the size divided by the `DPIFactor` at the moment of closing, and multiply by the factor at the moment of opening. I coerce the factor through a float cast and fall back to 1 when it is not positive. That works whether the base exposes it as float or double, and it avoids a division by zero if the value is unset.

The save point is `on_FormClosing`, which runs for every way the dialog ends. That includes Cancel, the title bar close box, processing finishing with OK, and the Abort path that the same handler sets when `ActionProcess.searchStopped` is true. I call the storing method at the top of that handler, before the existing abort check, which stays exactly as it is. When the form is maximized or minimized, `Size` is not the size the user meant to keep, so in those states I take `RestoreBounds.Size`. In the normal state I read `Size` directly, because `RestoreBounds` is not meant for that case. I record the maximized flag separately. A wizard closed while minimized comes back in the normal state at its last normal size, which seems the sensible reading.

For restoring I override `OnLoad` and call the base first. By then the handle exists, the base class has probably finished its own scaling, and the dialog has been placed by `ShowDialogEx`. I could apply the size in the constructor instead, but there the DPI machinery has probably not settled yet. The form would then likely be scaled twice, or against the wrong monitor. I also thought about doing it in `on_Shown`, but the window is already visible at that point and would visibly jump. `OnLoad` runs before the form is shown, so the window appears once at the right size.

Placement needs care because `ShowDialogEx(activeWindow, true)` chooses where the dialog goes, probably relative to the Excel window. I do not want to undo that choice. So instead of remembering a position, I keep the centre of the bounds the form has at load time and grow or shrink around it. Then I pull the rectangle back into the working area of `Screen.FromControl(this)`. I qualify `Screen` with `System.Windows.Forms`. The file imports several add-in namespaces, and I would rather not depend on none of them declaring a type with that name.

Clamping order matters. Width and height are first capped at the working area, then raised to at least `MinimumSize`. If a minimum is ever larger than a tiny screen, the minimum wins, which matches what WinForms would enforce anyway. For the position, `Math.Max(area.Left, Math.Min(area.Right - width, left))` keeps the window on screen. When the window is wider than the area, the `Max` leaves it at the area's left edge rather than pushing it off to the left. The vertical case works the same way with `area.Top` and `area.Bottom`. I apply everything with a single `SetBounds` call so the form lays out once. Only after that do I set `WindowState` to maximized when the flag says so, which also makes the remembered normal size the one the user returns to on un-maximizing.

On the first run of a session the remembered size is `SizeF.Empty`, and the restore method returns at once. The wizard therefore opens exactly as it does today. The same guard on the storing side applies: a zero or negative width or height is not recorded. That keeps a degenerate `RestoreBounds` from poisoning the next run.

Here is a concrete case. At 96 DPI with factor 1, a user drags the wizard to an outer size of 900 by 700 and presses Cancel. Today the next run opens at the designer size again. With the new lines, `on_FormClosing` stores 900 by 700 logical units. The next run on the same monitor sets 900 by 700 and keeps the dialog centred where `ShowDialogEx` put it.

Now suppose the next run happens on a monitor with factor 1.5 and a working area 1040 pixels tall. The scaled size is 1350 by 1050. The height is capped to 1040, and the top is pulled to `area.Top` if the centred rectangle would otherwise stick out below. If the user instead closed the wizard maximized, the stored size comes from `RestoreBounds`, and the next run opens maximized with that normal size behind it.

None of this touches the licence-related parts of the class. `UpdateState` and the trial check at the start of `processdata` behave exactly as before, and so does the statistics block in `Execute`. Tab switching through `ActiveTab` also keeps its current behaviour. It is unaffected because the tabs are docked to fill `panelTabs` and simply follow the form's new size.

Apart from the new methods, I need two static fields next to the other data members and the `OnLoad` override beside the other form overrides. I also need the one call at the top of `on_FormClosing`. The summary comment at the top of the file should mention that the wizard remembers its size within the session, so that it still describes what the class does.

A test should pin down a few behaviours. A first wizard must open at the designer size. Closing at a given size must make the next wizard open at that size, scaled by the ratio of the factors. A maximized close must reopen maximized. A remembered size larger than the screen must be clamped, and one smaller than `MinimumSize` must be raised. Closing through the stop path that sets Abort must still record the size, because the store call runs before that check.

@@ -5,7 +5,8 @@
  * records statistics and a result message. The ActiveTab property swaps lazily created tab
  * controls in and out of panelTabs, and the Next and Back handlers move between them by tab ID.
  * Range edits arrive through selectRangeController events, which push the current column list into
- * ActionProcess and both column tabs.
+ * ActionProcess and both column tabs. Within one Excel session the wizard reopens at the size it
+ * last closed with (maximized if it was maximized), scaled to the current DPI and kept on screen.
  */
 namespace ObroVik.AddIns.XLCombineRows
 {
@@ -74,6 +75,17 @@
     /// </summary>
     public AppOptions Options;
 
+    /// <summary>
+    /// The size the wizard had when it last closed in this Excel session, divided by the DPI factor
+    /// of that moment so it can be scaled to any monitor. Empty until the first wizard closes. A new
+    /// wizard is created for every run, so only static fields outlive it.
+    /// </summary>
+    private static SizeF lastLogicalSize = SizeF.Empty;
+    /// <summary>
+    /// Whether the wizard was maximized when it last closed in this Excel session.
+    /// </summary>
+    private static bool lastMaximized;
+
     #endregion
 
     #region Designer - data
@@ -252,6 +264,17 @@
         if(ActiveTab != null)
           ActiveTab.Visible = true;
       }
+    }
+
+    /// <summary>
+    /// Applies the size remembered from the previous run once the base form has finished its own
+    /// loading and scaling, before the form becomes visible.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+
+      restoreWindowSize();
     }
 
     private void initialize()
@@ -790,6 +813,9 @@
 
     private void on_FormClosing(object sender, FormClosingEventArgs e)
     {
+      // The size is remembered however the wizard closes, so the next run opens the same way.
+      storeWindowSize();
+
       // When the search was stopped, the close result becomes Abort, and Execute then reports that
       // the add-in stopped.
       if (ActionProcess.searchStopped)
@@ -822,6 +848,51 @@
       ActionProcess.RangeColumns = selectRangeControllerItem.GetColumnsData();
       GetKeyColumnsTab().FillColumns(onlyRefreshText);
       GetActionColumnsTab().FillColumns(onlyRefreshText);
+    }
+
+    /// <summary>
+    /// Remembers the normal (not maximized or minimized) size of the form in DPI-independent units
+    /// together with whether it is maximized, for the next wizard opened in this Excel session.
+    /// </summary>
+    private void storeWindowSize()
+    {
+      Size size = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+      if (size.Width <= 0 || size.Height <= 0)
+        return;
+
+      float factor = (float)(DPIFactor > 0 ? DPIFactor : 1);
+      lastLogicalSize = new SizeF(size.Width / factor, size.Height / factor);
+      lastMaximized = WindowState == FormWindowState.Maximized;
+    }
+
+    /// <summary>
+    /// Resizes the form to the size remembered from the previous run, scaled by the current DPI
+    /// factor. The result is kept between MinimumSize and the working area of the screen the form
+    /// is on, and the form stays centred where it was placed. Does nothing on the first run.
+    /// </summary>
+    private void restoreWindowSize()
+    {
+      if (lastLogicalSize.IsEmpty)
+        return;
+
+      float factor = (float)(DPIFactor > 0 ? DPIFactor : 1);
+      Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+
+      int width = (int)Math.Round(lastLogicalSize.Width * factor);
+      int height = (int)Math.Round(lastLogicalSize.Height * factor);
+      width = Math.Max(MinimumSize.Width, Math.Min(area.Width, width));
+      height = Math.Max(MinimumSize.Height, Math.Min(area.Height, height));
+
+      // keep the centre of the position chosen for the dialog, but stay inside the working area
+      int left = Left + (Width - width) / 2;
+      int top = Top + (Height - height) / 2;
+      left = Math.Max(area.Left, Math.Min(area.Right - width, left));
+      top = Math.Max(area.Top, Math.Min(area.Bottom - height, top));
+
+      SetBounds(left, top, width, height);
+
+      if (lastMaximized)
+        WindowState = FormWindowState.Maximized;
     }
 
     #endregion
